An anchor's internal forces are always taken from the first entry in its bolt force list for each load case, even when the list holds several shear planes and a later one carries more shear. The concrete check can then run on a shear force that is too low. Callers should be able to ask for the plane with the largest resultant shear instead, with the axial force and both shear components taken from that same plane. They should also be able to find out which plane was used for a load case. Without the request, results stay as they are.

SetInternalForces looks up the anchor by its UniqueId in each load case's BoltsForces and gets a collection back. From that collection it calls FirstOrDefault three times, for Qy, Qz and N, and the comment says outright that only the first bolt force entry is used. Whatever else the collection holds is dropped without a trace. Another part of the program calls the same kind of collection shearPlanes, so I read the entries as the shear planes of one bolt.

That is harmless with a single entry. With two or more, the first plane is not necessarily the one with the most shear, and nothing in the method compares them. The values read here go into both InternalForcesGCS, as the negated global vector, and InternalForces, as N with the local shear components. If the first plane is the weaker one, both stores carry the low shear together, and no one reading them can tell that a larger value was available.

Take one load case with two planes, the first with N 10, Qy 3, Qz 4 and the second with N 12, Qy 6, Qz 8. Today the stored internal force is 10, 3, 4, a resultant shear of 5. If the anchor LCS happens to be aligned with the global axes, the global vector is (0, -3, -4). With the new request on, the resultants compare as 25 against 100 in squared form, index 1 wins, and the stored values become 12, 6, 8 and (0, -6, -8). With the request off, the index stays 0 and the first set of values is stored exactly as now.

I want this to be opt-in. Always switching to the largest shear would change design results for every existing calculation with several planes, and whether the first plane is the one bearing on the concrete probably depends on how the connection is modelled. An optional boolean, useGoverningShearPlane, defaulting to false, leaves existing calls compiling with the same meaning. Letting the caller pass a plane index is the other obvious shape, but one index would apply to every load case in the dictionary, while the governing plane can differ from one load case to the next. The choice has to be made inside the loop.

Summing the planes is also tempting, since the present code starts qy and qz at zero and uses +=. I don't think it is right: each entry is a force state at a particular plane, and adding them could count the same action more than once or cancel opposite shears. Taking the maximum of Qy, Qz and N separately would be no better, because it builds a combination that no plane actually carries. I select one entry and read all three numbers from it, so InternalForces and InternalForcesGCS keep describing the same state.

For the comparison I use Qy squared plus Qz squared. Squaring removes the sign, so a plane with Qy of -9 and no Qz beats one with 3 and 4, as it should. The square root adds nothing to the ordering. The test is strictly greater, so equal planes keep the earlier one, and with a single plane the request makes no difference. Only shear decides; a plane with higher N but less shear is not picked. That limit belongs in the parameter's documentation, because someone checking tension could otherwise assume too much from the word governing.

An empty collection needs care. Today FirstOrDefault returns null there and the property access throws. I copy the collection with ToList and pick through ElementAtOrDefault, which also gives null on an empty list, so the access still throws in both modes. Swallowing that case would be a separate decision about missing input, and I don't want to mix it into this one. The comment about FirstOrDefault has to be reworded to match.

Once the plane can vary, a reader of the results needs to know which one was taken, otherwise a changed force is hard to explain. I keep the index per load case in ShearPlaneIndices, created in the constructor beside the other dictionaries, and expose it through GetShearPlaneIndex as a nullable int. It is zero-based, following the order of the bolt force list. Some code elsewhere adds to InternalForces directly without going through SetInternalForces; for those load cases the answer is null, which is honest, since this class did no choosing there.

The index is written through the indexer after both force entries are stored. The existing Add calls already throw when a load case id is set twice, and that remains the guard. Using Add for the index too would introduce a new failure: InternalForcesGCS has a public setter, so a caller may replace the force dictionaries and set the forces again, and a leftover index should not block that. Writing it last also means a rejected duplicate leaves the recorded plane untouched.

Tests should pin the two-plane example in both modes, checking N, the shear components, the global vector and the reported index. Beyond that I would cover a negative component that wins on magnitude, a tie that stays at index 0, two load cases whose governing planes differ, an empty list that still throws, and a load case that was never set, for which the index is null. The default-mode case matters most, since it protects every existing caller.

@@ -68,6 +68,12 @@
         public IDictionary<int, Vector3D> InternalForcesGCS { get; set; }
 
         /// <summary>
+        /// Gets the zero-based index of the shear plane per load case that the internal forces were taken from.
+        /// Only filled by <see cref="SetInternalForces"/>
+        /// </summary>
+        public IDictionary<int, int> ShearPlaneIndices { get; private set; }
+
+        /// <summary>
         /// Gets or sets the shear force dictionary.
         /// Key is load case id.
         /// Value's key is edge of the concrete block.
@@ -96,6 +102,7 @@
             this.CriticalPositions = new Dictionary<ISegment3D, bool>();
             this.InternalForces = new Dictionary<int, InternalForce>();
             this.InternalForcesGCS = new Dictionary<int, Vector3D>();
+            this.ShearPlaneIndices = new Dictionary<int, int>();
             this.ShearForceVectors = new Dictionary<int, IDictionary<ISegment3D, Vector3D>>();
         }
 
@@ -136,17 +143,39 @@
         /// </summary>
         /// <param name="anchorInternalForcesLoadCases">Contains all internal force load cases for selected load case ids</param>
         /// <param name="anchorLCS">Anchor local coordinate system</param>
-        public void SetInternalForces(IDictionary<int, BoltInternalForces> anchorInternalForcesLoadCases, IMatrix44 anchorLCS)
+        /// <param name="useGoverningShearPlane">True to take the forces of the shear plane with the largest resultant shear in each load case,
+        /// false to take those of the first plane. The axial force does not influence the choice</param>
+        public void SetInternalForces(
+            IDictionary<int, BoltInternalForces> anchorInternalForcesLoadCases,
+            IMatrix44 anchorLCS,
+            bool useGoverningShearPlane = false)
         {
             foreach (var item in anchorInternalForcesLoadCases)
             {
                 if (item.Value.BoltsForces.TryGetValue(this.Anchor.UniqueId, out var boltInternalForces))
                 {
-                    double qy = 0, qz = 0;
-                    // Only the first bolt force entry is used; an empty list makes FirstOrDefault
+                    var shearPlanes = boltInternalForces.ToList();
+                    int planeIndex = 0;
+                    if (useGoverningShearPlane)
+                    {
+                        // Squared resultants are enough for comparing; a tie keeps the earlier plane.
+                        double governingShear = -1;
+                        for (int i = 0; i < shearPlanes.Count; i++)
+                        {
+                            double shear = (shearPlanes[i].Qy * shearPlanes[i].Qy) + (shearPlanes[i].Qz * shearPlanes[i].Qz);
+                            if (shear > governingShear)
+                            {
+                                governingShear = shear;
+                                planeIndex = i;
+                            }
+                        }
+                    }
+
+                    // All components come from one plane; an empty list makes ElementAtOrDefault
                     // return null and the property access throws.
-                    qy += boltInternalForces.FirstOrDefault().Qy;
-                    qz += boltInternalForces.FirstOrDefault().Qz;
+                    var shearPlane = shearPlanes.ElementAtOrDefault(planeIndex);
+                    double qy = shearPlane.Qy;
+                    double qz = shearPlane.Qz;
 
                     Vector3D vectorLCS = new Vector3D(0, qy, qz);
                     Vector3D vectorGCS = anchorLCS.TransformToGCS(vectorLCS);
@@ -154,7 +183,9 @@
                     // than on the rod; Add throws if a load case id is set twice.
                     this.InternalForcesGCS.Add(item.Key, -vectorGCS);
                     // N and the shear components all stay in the bolt's local axes and own sense.
-                    this.InternalForces.Add(item.Key, new InternalForce(boltInternalForces.FirstOrDefault().N, qy, qz));
+                    this.InternalForces.Add(item.Key, new InternalForce(shearPlane.N, qy, qz));
+                    // Overwrites a leftover index in case the force dictionaries were replaced.
+                    this.ShearPlaneIndices[item.Key] = planeIndex;
                 }
             }
         }
@@ -215,6 +246,21 @@
         }
 
         /// <summary>
+        /// Returns the index of the shear plane that the internal force of the chosen load case was taken from
+        /// </summary>
+        /// <param name="loadCase">Load case id</param>
+        /// <returns>Zero-based index in the bolt force list, or null if <see cref="SetInternalForces"/> stored no force for the load case</returns>
+        public int? GetShearPlaneIndex(int loadCase)
+        {
+            if (this.ShearPlaneIndices.TryGetValue(loadCase, out int planeIndex))
+            {
+                return planeIndex;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns false with a default vector when the load case has no stored force, so callers
         /// must check the result.
         /// </summary>
